The switch from a parenthesized cast to the `as` form is still offered when the cast operand is a lambda or anonymous method wrapped in parentheses, as in `(Func<int>)(() => 1)`. The result does not compile, so the conversion should not be available there.

When the node is a TypeCastExpression, the availability check refuses the conversion if typeCast.Target is an AnonymousMethodExpression, and the comment beside it gives the reason: an anonymous function cannot stand to the left of `as`. The test only looks at the outermost node of the operand, though. C# requires parentheses around a lambda that is being cast, so the usual spelling puts a parenthesized expression there and the lambda one level down. The type test then sees the parentheses and lets the cast through.

Take `(Func<int>)(() => 1)`. Under the present lines Target is most likely a ParenthesizedExpression, the `is` test gives false, and this check does not stop a rewrite to `(() => 1) as Func<int>`, which the compiler rejects. With the parentheses looked through, the operand is the lambda itself and the check returns false. `(Func<int>)delegate { return 1; }` has no wrapper, so it is refused both before and after. `(Foo)(a ?? b)` unwraps to an ordinary expression, so this check still lets it pass.

I could refuse more delegate types by name through typeRef, but that would always trail behind Func, the longer Action variants and user-defined delegates. It would also turn down casts of plain delegate variables, where `as` is perfectly legal. What makes the conversion invalid is the shape of the operand, so that is what I want to test. I put the unwrapping in a small helper next to the other validity checks and leave the type reference handling as it is.

Parentheses can be nested, so the helper has to loop rather than peel one layer. It also has to stop at anything that is not a parenthesis: in `(object)(Func<int>)(() => 1)` the outer cast has another cast as its operand, and `as object` is fine there. This relies on lambdas being a kind of AnonymousMethodExpression, which the existing comment with `() => {}` already assumes. A test should pin that the conversion is unavailable for a singly and a doubly parenthesized lambda and for a parenthesized `delegate` block, and still available for a parenthesized ordinary expression cast to a reference type.

@@ -92,8 +92,8 @@
             TypeCastExpression typeCast = element as TypeCastExpression;
             if (typeCast != null)
             {
-                if (typeCast.Target is AnonymousMethodExpression)
-                    return false;   // "Action a = () => {} as ..."
+                if (IsAnonymousMethod(typeCast.Target))
+                    return false;   // "Action a = () => {} as ..." or "Func<int> f = (() => 1) as ..."
                 TypeReferenceExpression typeRef = typeCast.TypeReference;
                 if (typeRef != null)
                 {
@@ -105,6 +105,20 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Looks through any parentheses around the expression, because a lambda has to be
+        /// parenthesized to be cast, as in (Func&lt;int&gt;)(() => 1).
+        /// </summary>
+        private bool IsAnonymousMethod(Expression expression)
+        {
+            ParenthesizedExpression parenthesized = expression as ParenthesizedExpression;
+            while (parenthesized != null)
+            {
+                expression = parenthesized.Expression;
+                parenthesized = expression as ParenthesizedExpression;
+            }
+            return expression is AnonymousMethodExpression;
         }
         private bool IsValidTypeReference(LanguageElement active)
         {
